Switching off the run or fragment-ion limit while its box holds invalid text leaves that text behind, although export stays allowed and the number is still read. A limit switched off in that state should return to its default number; valid entries must survive.

A disabled input counts as valid whatever its text, so export is allowed with MaxRunsEnabled false and MaxRuns invalid. That is right for the gate, but nothing tidies the input itself. The plugin writes MaxRuns.Value and MaxFragments.Value into its XML attributes and copies both into the settings without looking at the enabled flags. With unparsable text behind a disabled limit, that read probably yields a meaningless number or fails, and a meaningless number would come back as the box's text when settings are restored.

I want to repair the input at the moment it is switched off. Making the gate stricter would be wrong, because a user could then be blocked by a box they have just turned off. Reacting to IsValid as well would catch more, but it would assign Text while the input may still be halfway through processing its previous Text, and the outcome would depend on the order of its notifications. Watching only the enabled flag avoids that. The fallback is the same 5 or 100 that the constructor already passes, now named once so the two uses cannot drift apart. The number is formatted with the current culture, as the plugin does when it fills these boxes.

Take "abc" in the runs box, then MaxRunsEnabled set to false. Today the text stays "abc" and the input stays invalid; afterwards the text becomes "5". With "12" in the box, the filter finds a valid input and the text stays "12" in both cases. The first value each subscription sees is true, so construction alone resets nothing.

Restoring settings assigns the flag before the text, so a saved number still lands after any reset. The limit of this approach is that invalid text assigned while an input is already disabled is left alone. Tests should pin both inputs separately: invalid text then disabling gives the default, valid text survives disabling, and invalid text on an enabled input is untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds two positive-integer inputs, a run count and a fragment-ion count, each with its own
  * enable flag. Both start enabled with defaults 5 and 100. The export command can execute only
- * while every enabled input is valid, and it returns its parameter unchanged.
+ * while every enabled input is valid, and it returns its parameter unchanged. Disabling an input
+ * whose text is invalid puts its default back.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -16,12 +18,23 @@
     {
         public MgfExportParametersViewModel()
         {
-            MaxRuns = new PositiveIntegerViewModel("number of runs", 5);
+            const int defaultMaxRuns = 5;
+            const int defaultMaxFragments = 100;
+            MaxRuns = new PositiveIntegerViewModel("number of runs", defaultMaxRuns);
             // The backing field is set directly because no subscriber exists yet, so no change
             // notification is needed.
             maxRunsEnabled = true;
-            MaxFragments = new PositiveIntegerViewModel("number of fragment ions", 100);
+            MaxFragments = new PositiveIntegerViewModel("number of fragment ions", defaultMaxFragments);
             maxFragmentsEnabled = true;
+
+            // The values are read even while their inputs are disabled, so an input that is
+            // switched off with invalid text goes back to its default. Valid text is kept.
+            this.WhenAnyValue(me => me.MaxRunsEnabled)
+                .Where(enabled => !enabled && !MaxRuns.IsValid)
+                .Subscribe(_ => MaxRuns.Text = defaultMaxRuns.ToString(CultureInfo.CurrentCulture));
+            this.WhenAnyValue(me => me.MaxFragmentsEnabled)
+                .Where(enabled => !enabled && !MaxFragments.IsValid)
+                .Subscribe(_ => MaxFragments.Text = defaultMaxFragments.ToString(CultureInfo.CurrentCulture));
 
             // A disabled input counts as valid whatever its text: with MaxRunsEnabled false and
             // MaxRuns invalid, the command still runs if MaxFragments is enabled and valid.
